One unreadable cell in a table can make lookups answer with another column's value. A bad number shifts the rest of that row, and in the first data row it misplaces columns for the whole table. Column positions should depend on the header lines alone. An unreadable cell, or a lookup that finds no value in its row, should give the getter's usual default instead of a neighbour's value or an exception. Columns without a name should no longer stop a table loading; they just cannot be looked up. A repeated name anywhere in the header should still fail the load.

The trouble comes from two decisions that each look harmless. Row values live in one list per type, and a number that fails to parse is logged and stores nothing. The position of a column inside its list is then taken as that list's count minus one while the first data row is being read. Both rely on every cell storing exactly one value, and a bad cell breaks that promise silently.

Take a table with columns ID, hp, atk and speed, the last three INT, and a good first row of 1,100,20,5. The positions come out as 0, 1 and 2. If the second row is 2,300,,7, the empty atk cell fails to parse and the row's list is 300, 7. Asking for atk in row 2 reads position 1 and returns 7, which is the speed. Asking for speed reads position 2 in a list of two entries.

That second lookup shows a further fault. The check in GetInt is Index > TableDatas[ID].IntDataList.Count, so an index equal to the count is let through and the list indexer throws. The same comparison stands in all six getters. The intent is plainly to return the default when the row has no such entry, but the first index out of range slips past.

A bad cell in the first data row is worse. With rows 1,100,,5 and 2,300,40,7, hp gets position 0, atk fails to parse and the count minus one is still 0, and speed gets 1. Row 2 is perfectly good, yet atk returns 300 and speed returns 40. One typo in one row therefore makes every other row answer wrongly, and nothing at the point of lookup hints at it.

The header already holds everything needed to place a column: its type decides the list, and the number of earlier columns of the same kind decides the position. So I work the positions out once, straight after the types line is split and before any row is read. For the example that gives 0, 1 and 2 whatever the first row contains. It also means a first row that stops short no longer leaves the later columns unknown to the name index.

Fixed positions are only half of it, because a row whose list is one entry short would still be read wrongly. After each cell is handled I check whether the column's list has reached its expected position, and store a default if it has not. Row 2 in the first example becomes 300, -1, 7, so atk gives -1 and speed gives 7. In the second example row 2 gives 40 and 7, and row 1 gives -1 for atk and 5 for speed.

I considered adding a default inside every catch block instead. It would work, but it spreads one rule over six branches, and a new numeric type could easily forget it. A single step after the switch states the rule in one place: once a cell has been handled, its column has its entry. The existing error handling and its log messages can then stay as they are. Plain text columns store whatever they are given, so they need no substitute.

The substitutes match what the getters already return when they have nothing: -1 for numbers and an empty array for arrays. A stored -1 cannot be distinguished from a missing value, but that ambiguity already exists in this interface. Zero would look like real data for things such as hp or cost, and a different sentinel would be one more value for callers to learn. For arrays I store an empty one, so a single non-numeric element costs that cell and no other.

Rows that end early need no substitutes. The missing cells are always the last ones, so in every list they fall past the end, and the corrected bound of Index >= Count turns them into the default. That gives null for GetString, as the shared check already does for an index below zero. The trade is that asking for a column through the wrong getter may now quietly give a default where it used to throw; the getter for one type still reads a position counted for another, and I leave that alone.

A row with more cells than there are types is a different matter. It probably means an unescaped comma in a text field, so the values cannot be trusted. The loop still runs over the row's own cells and still indexes the types array with each position, so such a row raises the same exception as now. I do not want to swallow that under the cover of this work.

Reading the header instead of the first row brings in columns that the first row may never have reached. Header lines can carry trailing commas, which produce several blank names, and treating those as repeats would break tables that load today. So a column with a blank name, or one past the end of the names line, is counted for its position but not entered in the name index. Two real columns with the same name still log the message and then throw in Add, now even when the first row is too short to reach the second one.

Types the loader does not know keep position 0, as they get today from the initial value of index. STRING_LONG had no branch there and so also sat at 0; counting it properly is natural now, and none of the six getter checks reads LongArrayDataList, so no correct lookup changes. The type names are grouped in one small classification, which both the position count and the substitute step use, so those two cannot disagree about which list a column belongs to.

The name index has to be cleared before it is filled. Until now it was touched only when a data row was being read, but a file with header lines and no rows will now fill it too. Such a table probably looks unloaded on the next lookup and is read again, and without clearing, the first column would then be reported as a repeat. The same clearing makes a second attempt after a failed load name the column that is really repeated.

Callers such as SoldierData reading lifea as a float, or RewardHandlers and CaptainHandlers reading through the same class, see the same values for well-formed tables, because the header count and the first-row count agree when every cell parses. Tests should pin both examples above, one with the bad cell in a later row and one in the first. They should also cover a row that ends early, a bad element inside a STRING_INT cell followed by another array column, trailing unnamed header columns, and a repeated name that still leaves the table empty.

@@ -3,8 +3,9 @@
  * and column name. The first three non-empty lines hold a size line, the column names and the
  * column types; every later line is a row whose first field is its ID. Each row keeps its values
  * in separate lists per type. ColumnIndices maps a column name to its position inside the list for
- * its type, worked out from the first data row. Every getter loads lazily, returns a default when
- * nothing is loaded, and reads through that index.
+ * its type, worked out from the header lines alone. A number or array that cannot be parsed is
+ * stored as a default, so it never shifts the columns after it. Every getter loads lazily, returns
+ * a default when nothing is loaded or the row has no such value, and reads through that index.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         // The index counts only string columns: with columns ID, name and desc, both STRING, desc
         // maps to 1.
         int Index = GetColumnIndex(columnName, "STRING");
-        if (Index < 0 || Index > TableDatas[ID].StringDataList.Count)
+        if (Index < 0 || Index >= TableDatas[ID].StringDataList.Count)
         {
             return null;
         }
@@ -90,7 +91,7 @@
             return -1;
         }
         int Index = GetColumnIndex(columnName, "INT");
-        if (Index < 0 || Index > TableDatas[ID].IntDataList.Count)
+        if (Index < 0 || Index >= TableDatas[ID].IntDataList.Count)
         {
             return -1;
         }
@@ -116,7 +117,7 @@
             return -1;
         }
         int Index = GetColumnIndex(columnName, "LONG");
-        if (Index < 0 || Index > TableDatas[ID].LongDataList.Count)
+        if (Index < 0 || Index >= TableDatas[ID].LongDataList.Count)
         {
             return -1;
         }
@@ -142,7 +143,7 @@
             return -1;
         }
         int Index = GetColumnIndex(columnName, "FLOAT");
-        if (Index < 0 || Index > TableDatas[ID].FloatDataList.Count)
+        if (Index < 0 || Index >= TableDatas[ID].FloatDataList.Count)
         {
             return -1;
         }
@@ -169,7 +170,7 @@
             return new int[0];
         }
         int Index = GetColumnIndex(columnName, "STRING_INT");
-        if (Index < 0 || Index > TableDatas[ID].IntArrayDataList.Count)
+        if (Index < 0 || Index >= TableDatas[ID].IntArrayDataList.Count)
         {
             return new int[0];
         }
@@ -194,7 +195,7 @@
             return new string[0];
         }
         int Index = GetColumnIndex(columnName, "STRING_ARRAY");
-        if (Index < 0 || Index > TableDatas[ID].StringArrayDataList.Count)
+        if (Index < 0 || Index >= TableDatas[ID].StringArrayDataList.Count)
         {
             return new string[0];
         }
@@ -312,6 +313,9 @@
         if (DataTypeLine == null) return;
 
         ColumnDataType = DataTypeLine.Split(',');
+
+        // Positions are fixed before any row is read, so no row's content can move a column.
+        BuildColumnIndices();
 
         int ID = -1;
         string RowID = null;
@@ -348,8 +352,8 @@
                     case "UINT32":
                         try
                         {
-                            // A field that fails to parse is logged and skipped, so that row's
-                            // list is one entry shorter than other rows' lists.
+                            // A field that fails to parse is only logged here; FillUnreadCell
+                            // then stores the default in its place.
                             tempRowInfo.IntDataList.Add(int.Parse(RowData[tep]));
                         }
                         catch (Exception e)
@@ -388,7 +392,7 @@
                     case "STRING_INT16":
                     case "STRING_INT32":
                         // Array fields use | between elements, so "1|2|3" becomes {1,2,3}; one
-                        // non-numeric element drops the whole array.
+                        // non-numeric element leaves the whole field as an empty array.
                         string[] arry = RowData[tep].Split('|');
                         try
                         {
@@ -441,12 +445,9 @@
                        
                         break;
                 }
-                // Column indices come from the first data row only, taken right after each value
-                // is added, so later rows are read through positions fixed by that row.
-                if (Row == 3)
-                {
-                    AddColumnIndex(tep, tempRowInfo);
-                }
+                // Every field must leave one entry in its list, or the later columns of the same
+                // type would be read one position off.
+                FillUnreadCell(tep, tempRowInfo);
             }
 
             // A duplicate ID is logged, then Dictionary.Add throws, which ends the load; mIDs
@@ -461,14 +462,29 @@
     }
 
     /// <summary>
-    /// Stores a column's position within its type's list as that list's count minus one, taken just
-    /// after the column's value was added. For columns ID, name STRING, hp INT, atk INT, name maps
-    /// to 0, hp to 0 and atk to 1.
-    /// </summary>
-    private void AddColumnIndex(int Index, RowInfo tempRowInfo)
-    {
-        int index = 0;
-        switch (ColumnDataType[Index].ToUpper())
+    /// Which of a row's lists a column is stored in; None is a type the loader does not store.
+    /// </summary>
+    private enum ColumnKind
+    {
+        None,
+        Int,
+        Long,
+        Float,
+        String,
+        IntArray,
+        LongArray,
+        StringArray
+    }
+
+    /// <summary>
+    /// Both arrays are indexed by raw column position, like ColumnDataType.
+    /// </summary>
+    private ColumnKind[] ColumnKinds;
+    private int[] ColumnPositions;
+
+    private ColumnKind GetColumnKind(string dataType)
+    {
+        switch (dataType.ToUpper())
         {
             case "INT":
             case "INT8":
@@ -477,27 +493,91 @@
             case "UINT16":
             case "INT32":
             case "UINT32":
-                index = tempRowInfo.IntDataList.Count - 1;
-                break;
+                return ColumnKind.Int;
             case "INT64":
-                index = tempRowInfo.LongDataList.Count - 1;
-                break;
+                return ColumnKind.Long;
             case "FLOAT":
-                index = tempRowInfo.FloatDataList.Count - 1;
-                break;
+                return ColumnKind.Float;
             case "STRING_INT":
             case "STRING_INT8":
             case "STRING_INT16":
             case "STRING_INT32":
-                index = tempRowInfo.IntArrayDataList.Count - 1;
-                break;
+                return ColumnKind.IntArray;
+            case "STRING_LONG":
+                return ColumnKind.LongArray;
             case "STRING":
-                index = tempRowInfo.StringDataList.Count - 1;
-                break;
+                return ColumnKind.String;
             case "STRING_ARRAY":
-                index = tempRowInfo.StringArrayDataList.Count - 1;
-                break;
-        }
+                return ColumnKind.StringArray;
+        }
+        return ColumnKind.None;
+    }
+
+    /// <summary>
+    /// Works out each column's position within its type's list by counting the earlier columns of
+    /// the same kind. For columns ID, name STRING, hp INT, atk INT, name maps to 0, hp to 0 and
+    /// atk to 1.
+    /// </summary>
+    private void BuildColumnIndices()
+    {
+        // A table without rows is loaded again on the next lookup, so start from nothing.
+        ColumnIndices.Clear();
+        ColumnKinds = new ColumnKind[ColumnDataType.Length];
+        ColumnPositions = new int[ColumnDataType.Length];
+        int[] kindCounts = new int[Enum.GetNames(typeof(ColumnKind)).Length];
+
+        for (int i = 1; i < ColumnDataType.Length; i++)
+        {
+            ColumnKind kind = GetColumnKind(ColumnDataType[i]);
+            ColumnKinds[i] = kind;
+            // A type that is not stored keeps position 0.
+            if (kind != ColumnKind.None)
+            {
+                ColumnPositions[i] = kindCounts[(int)kind];
+                kindCounts[(int)kind]++;
+            }
+            // Trailing commas give columns without a name; they take up a position but cannot be
+            // looked up.
+            if (i < ColumnName.Length && ColumnName[i].Length > 0)
+            {
+                AddColumnIndex(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the getters' default for a field that failed to parse and so added nothing to its
+    /// list. Text fields always add their value and need no default.
+    /// </summary>
+    private void FillUnreadCell(int column, RowInfo rowInfo)
+    {
+        int position = ColumnPositions[column];
+        switch (ColumnKinds[column])
+        {
+            case ColumnKind.Int:
+                if (rowInfo.IntDataList.Count <= position) rowInfo.IntDataList.Add(-1);
+                break;
+            case ColumnKind.Long:
+                if (rowInfo.LongDataList.Count <= position) rowInfo.LongDataList.Add(-1);
+                break;
+            case ColumnKind.Float:
+                if (rowInfo.FloatDataList.Count <= position) rowInfo.FloatDataList.Add(-1);
+                break;
+            case ColumnKind.IntArray:
+                if (rowInfo.IntArrayDataList.Count <= position) rowInfo.IntArrayDataList.Add(new int[0]);
+                break;
+            case ColumnKind.LongArray:
+                if (rowInfo.LongArrayDataList.Count <= position) rowInfo.LongArrayDataList.Add(new long[0]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Maps the column's name to the position BuildColumnIndices gave it.
+    /// </summary>
+    private void AddColumnIndex(int Index)
+    {
+        int index = ColumnPositions[Index];
         // A repeated column name is logged, and the following Add throws, which ends the load.
         if (ColumnIndices.ContainsKey(ColumnName[Index]))
         {
